In the user chooser, the height of a card depends on how long the user's name is. A name too long for one line wraps, the card grows, and because the card is centred as a whole its picture moves up compared with its neighbours. Nothing on the label centres the wrapped lines either, and nothing limits how many there are.

Pictures should sit at the same height whatever the name. Names should show on at most two lines, centred, with anything longer shortened by an ellipsis. It is fine that cards with short names keep room for a second line.

The name label is created with a style, no font attributes, a font size of 30 and `HorizontalOptions` set to `LayoutOptions.Center`. It sets no line break mode and no line limit, so unless the `HeaderText` style says otherwise it uses the Xamarin.Forms default, which wraps words over as many lines as the text needs. The stack around it has a margin but no height, so it takes whatever height the label asks for, and the card around that stack grows along with it.

That growth is what moves the picture. The card has `VerticalOptions = LayoutOptions.CenterAndExpand`, so picture and name are centred together as one block. Say a line of this text measures 36 units. A user called "Anna" then has a name part 36 high, and a user whose name needs two lines has one 72 high. In two items of equal height the second card is 36 taller, so its picture starts 18 higher than the first one. Three lines would double that. In a list of round portraits that reads as a crooked row.

The second flaw is in the word "centered" in the header comment. `HorizontalOptions` places the label's box, not the text inside it. With one line the box hugs the text and nobody can tell the difference. Once the text wraps, the box is about as wide as the space allows, and the lines start at its leading edge unless the style sets an alignment. `HorizontalTextAlignment` is the property that centres the lines themselves, so I set it on the label directly.

For the height, I want the name area to be a constant instead of a result of the text. I give `nameStack` a `HeightRequest` that covers two lines and cap the label at two lines, so the area holds everything the label can show. I count 1.4 times the font size per line, which gives 30 × 1.4 × 2 = 84 units. That is more than common fonts need at that size. In the example above, "Anna" and the two-line name both get 84, the cards are equally tall, and both pictures start at the same position. A missing or empty name gets the same 84, so it needs no case of its own.

I considered a single line with an ellipsis, which needs no reserved space at all. But people pick themselves from this list, and two users who share a long beginning could end up with the same visible text. Names that are readable on two lines today should stay readable. Anchoring the card to the top would also line up the pictures, but it gives up the vertical centring of every card and still lets a very long name run on without limit. Two lines with a fixed area keep the centring and bound the growth.

There are visible costs. A card with a one-line name now has an empty second line below it, so its picture sits somewhat higher than today, by the same amount on every such card. Names that need three lines or more lose their tail, which `LineBreakMode.TailTruncation` marks with an ellipsis. The bindings and the margin need no change, and neither does the code that assigns `CreateUserItemTemplate()` to the list, because it still receives a `DataTemplate`.

Two things have to be checked on devices. The list's item height is set elsewhere; if it is tight, the reserved second line probably falls outside the item, which costs nothing for short names but could cut a two-line one. Large system text sizes can also push two lines past 84 units. I also want to see `MaxLines` together with tail truncation on each target platform, since a renderer may choose to keep truncated text on one line.

A test should create the content of the template for three items, with an empty name, a short one and one of several words, and pin that the name stack requests 84 in each. It should also pin the label's limit of two lines, its tail truncation and its centred text alignment. The picture position itself is best compared on screen, with a short and a long name next to each other.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the item template for a list of users: each item is a card with an image frame
- * above a centered name label. The image binds to PreviewImage through a converter and the label
+ * above a centered name label. The name area has the same height in every card, so the length of a
+ * name does not move the image. The image binds to PreviewImage through a converter and the label
  * binds to Name, both against whichever item the list hands the template. Styles, colors and the
  * converter come through GetStaticResource, which looks in this view's resources before the
  * application's.
@@ -19,6 +20,18 @@
 {
     public partial class ChooseUserView : DisposableContent
     {
+        private const double UserNameFontSize = 30d;
+
+        // Longer names are cut off with an ellipsis after this many lines.
+        private const int UserNameMaxLines = 2;
+
+        // Height of one line of text relative to its font size, with some slack for the
+        // differences between the platforms' fonts.
+        private const double UserNameLineHeightFactor = 1.4d;
+
+        // Room for the longest name a card can show; shorter names reserve the same height.
+        private const double UserNameAreaHeight = UserNameFontSize * UserNameLineHeightFactor * UserNameMaxLines;
+
         private DataTemplate CreateUserItemTemplate()
         {
             // The factory runs for each item the list creates, so every item gets its own controls
@@ -53,7 +66,12 @@
                 {
                     Style = (Style)GetStaticResource("HeaderText"),
                     FontAttributes = FontAttributes.None,
-                    FontSize = 30d,
+                    FontSize = UserNameFontSize,
+                    MaxLines = UserNameMaxLines,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // HorizontalOptions only centers the label's box; the lines of a wrapped name
+                    // have to be centered inside it as well.
+                    HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -62,10 +80,14 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
+                    // Fixed, so that the name's line count does not change the card's height.
+                    HeightRequest = UserNameAreaHeight,
                     Margin = new Thickness(20d, 5d, 20d, 0d)
                 };
                 nameStack.Children.Add(nameLabel);
 
+                // The card is centered as a whole, so the image only stays at the same position
+                // from item to item as long as all cards are equally tall.
                 var card = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
